Every sound effect in the game goes through the clip lookup in the audio manager. That includes button presses, tile placement and removal, hints and screen changes. Each call walks the whole clips array and compares clip names one by one until it finds a match, so the cost grows with the size of the effects library on every tap. Lookups should take about the same time no matter how many clips are assigned.

Both the one-shot player and the looping player must still pick the first clip with a matching name. An empty slot in the array should no longer break lookups of the clips after it. The assigned set may be treated as fixed until the clips array itself is replaced.

Today PlayAudioClip and PlayAudioClipInLoop find their clip the same way. While IsSound is on, they loop over this.clips from index 0 and compare this.clips[i].name with audioClipName, stopping at the first match. Going by its callers, PlayAudioClip runs on almost every user action: button presses, placing and removing tiles, hints and screen changes. Each call costs a scan of the array. A miss, or a clip near the end, means comparing against every entry.

That scan also costs more than the string comparison suggests. Reading name on a Unity object crosses into the engine and allocates a new managed string on each access. With n clips, one tap can create up to n short-lived strings just to find a single clip. These are input-driven paths, so the garbage builds up during the part of the game the player is actively touching.

The clip set is assigned in the inspector and does not change during normal play. I will therefore build the name lookup once. A private FindClip helper keeps a Dictionary<string, AudioClip> built from clips on first use. It fills the dictionary in array order and adds a name only if it is not already present, so the first clip with a given name wins. That matches the break-on-first-match behaviour of both loops today. Both play methods then call FindClip and act only when it returns a clip. IsSound is still checked first and the loop flag is still set beforehand, so their behaviour around the lookup stays as it is.

I could also have filled the dictionary eagerly in Start. However, clips is a public field that other code could reassign, and building lazily means nothing has to run before the first lookup. To stop a replaced array from leaving a stale index, the helper also remembers which array it indexed in indexedClips. It rebuilds whenever this.clips refers to a different array. If someone changes elements of the same array in place after the first lookup, that change will not be seen. This is the trade-off the task accepts, and as far as I can tell nothing in the program does it.

Sharing one index between the two play methods is the point, since they duplicate the same search. I am deliberately not caching the PlayerPrefs reads behind IsSound or AudioVolume. Those reads are a separate concern and keep the settings always in sync with storage.

Several edge cases need care. Empty slots in clips are skipped while the index is built, using Unity's null comparison so destroyed clips count as empty too. Today an empty slot that comes before the wanted clip throws while reading name, which silences that effect and every effect after it. A null audioClipName would make TryGetValue throw. Today a null name simply matches nothing, so the helper returns null for it up front. If clips itself is null, building the index reads this.clips.Length and throws, just as the old loop did. A dictionary compares keys with ordinal string equality, the same as ==, so case-sensitivity does not change. The new generic collection needs an import of System.Collections.Generic.

Take a button press with audioClipName equal to AUDIO_CLIP_NAMES.audio_buttonPress, and suppose it is the last of n clips. Today that call reads n names and makes n string comparisons before PlayOneShot. With the index, the first call builds the dictionary once and every later call does a single hash lookup, playing the same clip at AudioVolume. Now suppose two clips are both named "click" at indices 2 and 5. Today index 2 plays because the loop breaks there. The new index also keeps index 2, because the entry for index 5 is skipped when the name already exists. A name that matches nothing still plays nothing in both versions.

A test should pin down several things: first-match-wins with duplicate names, nothing playing for unknown or null names, and lookups after an empty slot now resolving. It should also check that assigning a new array to clips picks up the new clips, and that PlayAudioClipInLoop still puts the found clip on the effects source with looping on.

@@ -6,6 +6,7 @@
  * Start to have run. Changing IsMusic restarts or stops the menu loop, while effects are looked up
  * by clip name in clips.
  */
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// This is the AudioManager class that will control all the games audio gameplay
@@ -153,6 +154,39 @@
     public AudioClip inGameLoop;
     public AudioClip menuLoop;
     public AudioClip[] clips; //All SFX
+
+    private Dictionary<string, AudioClip> clipsByName;
+    private AudioClip[] indexedClips;
+
+    /// <summary>
+    /// Returns the first clip in clips named audioClipName, or null. The name index is built on
+    /// first use and rebuilt when clips is assigned a different array; empty slots are skipped.
+    /// </summary>
+    private AudioClip FindClip(string audioClipName)
+    {
+        if (audioClipName == null)
+        {
+            return null;
+        }
+
+        if (this.clipsByName == null || this.indexedClips != this.clips)
+        {
+            this.clipsByName = new Dictionary<string, AudioClip>(this.clips.Length);
+            for (int i = 0; i < this.clips.Length; i++)
+            {
+                AudioClip clip = this.clips[i];
+                if (clip != null && !this.clipsByName.ContainsKey(clip.name))
+                {
+                    this.clipsByName.Add(clip.name, clip);
+                }
+            }
+            this.indexedClips = this.clips;
+        }
+
+        AudioClip found;
+        this.clipsByName.TryGetValue(audioClipName, out found);
+        return found;
+    }
     
     void Awake()
     {
@@ -238,14 +272,11 @@
         this.audioSource[0].loop = false;
         if (IsSound)
         {
-            for (int i = 0; i < this.clips.Length; i++)
-            {
-                if (this.clips[i].name == audioClipName)
-                {
-                   this.audioSource[0].PlayOneShot(this.clips[i], volume);
-                   break;
-               }
-           }
+            AudioClip clip = FindClip(audioClipName);
+            if (clip != null)
+            {
+                this.audioSource[0].PlayOneShot(clip, volume);
+            }
        }
    }
 
@@ -260,16 +291,13 @@
       
       if (IsSound)
       {
-        for (int i = 0; i < this.clips.Length; i++)
-        {
-            if (this.clips[i].name == audioClipName)
-            {
-               this.audioSource[0].clip = this.clips[i];
-               this.audioSource[0].volume = volume;
-               this.audioSource[0].Play();
-               break;
-           }
-       }
+        AudioClip clip = FindClip(audioClipName);
+        if (clip != null)
+        {
+            this.audioSource[0].clip = clip;
+            this.audioSource[0].volume = volume;
+            this.audioSource[0].Play();
+        }
    }
 }
 }
